The time-slot sales grid numbers its columns wrongly. orderIndex goes 0, 1, 2 and then jumps to 5, so every column from kl_rate to kd_amt carries a number two higher than its real place, and the tenth column claims 11. Each column's orderIndex should equal its zero-based position, with no gaps, and stay right when the column list changes. Column order and all other settings stay as they are.

Get builds a list of ten column records, and each one has its orderIndex typed in by hand. The first three, ahour, count and a_count, are numbered 0, 1 and 2. The fourth, kl_rate, is numbered 5, and the rest carry on from there to kd_amt at 11. So the list says two different things about where a column belongs: its place in the list and its orderIndex agree for three entries and disagree for the other seven. The numbers still rise, so anything that merely sorts on orderIndex gets the right sequence. Anything that treats the number as a position is off by two from the fourth column on, and the last two numbers, 10 and 11, lie beyond the end of a ten-entry list.

The cause is that the position is written twice, once by where the entry stands and once as a literal. I could simply retype the seven wrong literals, but then the next column put in or taken out of the middle would again mean renumbering everything below it, and forgetting that brings the same fault back. The list order is already the display order, so I let it be the only source: the entries no longer state orderIndex, and a short loop after the list is built sets each record's orderIndex to its index.

With concrete entries, kl_rate stands at index 3 and reports 5 today; it will report 3. kd_amt stands at index 9 and reports 11 today; it will report 9. For a_count nothing changes, since it stands at index 2 and already says 2. The sequence obtained by sorting on orderIndex is the same before and after, because both numberings rise with the list. Fields, titles, widths, formatters and the flag are untouched.

Two things outside this method deserve a check. The loop assigns an int, and orderIndex takes plain whole-number literals today, so the property is probably int or a nullable int; a narrower type would need a cast. Also, if column settings are saved somewhere with the old numbers, those rows probably keep them. A complete saved set still sorts correctly, but code that mixes saved rows with fresh defaults by number would be worth a look. The records are new on every call, so writing to them in the loop cannot affect a list handed out earlier.

A test should call Get and assert that for every i the record at i has orderIndex equal to i, and that the fields still come in the order ahour, count, a_count, kl_rate, a_kl_rate, sale_amt, a_sale_amt, saleamt_rate, a_saleamt_rate, kd_amt. The comment before the return describes the gap as it is now, so it has to give way to one that explains the numbering, and the summary should state the rule for callers.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns ten columns in display order. The time slot comes first, then per-slot and
         /// running values for count, share and amount, and finally the average. Each running column
-        /// sits right after its per-slot column.
+        /// sits right after its per-slot column. orderIndex is the position in the returned list,
+        /// counted from 0 without gaps.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -28,21 +29,26 @@
           // header is centred, and every entry has sortable "1", hidden "0" and isPrint "1".
           List<t_sys_grid_column_setting> g_col = new List<t_sys_grid_column_setting>()
 {
-new t_sys_grid_column_setting(){flag= "RptTimeSale", field="ahour", title="时段", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="count", title="客单数", width=80, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_count", title="累计客单数", width=80, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="kl_rate", title="客单占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_kl_rate", title="累计客单占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="sale_amt", title="客单金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_sale_amt", title="累计客单金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="saleamt_rate", title="金额占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_saleamt_rate", title="累计金额占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="kd_amt", title="平均客单价", width=90, align="right", halign="center", formatter="price", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId="" }
+new t_sys_grid_column_setting(){flag= "RptTimeSale", field="ahour", title="时段", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="count", title="客单数", width=80, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_count", title="累计客单数", width=80, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="kl_rate", title="客单占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_kl_rate", title="累计客单占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="sale_amt", title="客单金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_sale_amt", title="累计客单金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="saleamt_rate", title="金额占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="a_saleamt_rate", title="累计金额占比", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTimeSale", field="kd_amt", title="平均客单价", width=90, align="right", halign="center", formatter="price", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId="" }
 
 };
 
-            // orderIndex runs 0, 1, 2 and then 5 through 11. The numbers rise with list order but
-            // are not consecutive.
+            // orderIndex is taken from the list position, so adding, removing or moving an entry
+            // above keeps the numbers consecutive from 0.
+            for (int i = 0; i < g_col.Count; i++)
+            {
+                g_col[i].orderIndex = i;
+            }
+
             return g_col;
        }
 
